The MDE device check scans the COM ports for a matching device in two places: once at the start, and again after the driver installer has run. Both scans are written out in full and must be kept in step by hand. Around them, three separate branches each end by marking the device UNPLUGGED when no port matched. The check should describe the port scan once and decide the final status once. Its results must not change: the status, the label, the single installer attempt and the handling of exceptions all stay as they are today.

DevicesCheckMDE first confirms that the MDE plugin is validated. It then walks COMPortInfo.GetCOMPortsInfo() and tests each port's description against the MDE_Comm_Devices_Names setting through PluginHelpers.ContainsAny. On a match it writes VALID into index 0 and "MDE (" plus the port name plus ")" into index 1. If nothing matched and the shared PluginHelpers.hasMDEDriverInstallerBeenRunYet flag is still false, it calls dpinstInstall with the MDE portal path. On success it sets the flag and runs the same loop a second time, character for character, except for deeper indentation and the first loop's comment.

The status logic around that second loop is spread out. There are three places that assign UNPLUGGED. One follows a failed rescan. One is the else of a failed installer. The third is an else-if for the case where the installer was already tried earlier. All three mean the same thing: no port matched, whatever route led here.

This duplication is the weakness. Suppose someone changes how a port is recognised, for example by comparing against a different field or changing the label text. They have to make the same change in both loops, and nothing warns them if they miss one. The nested if/else also makes the real rule harder to see. The rule is this: scan, try the installer at most once if the scan failed, rescan only if the installer reports success, and report UNPLUGGED if there is still no match.

I will move the port walk into a private static helper that takes the mdeCheck array. It sets index 0 to VALID and index 1 to the label on every match, exactly as the two loops do now. I could instead have the helper return the label, or null, and let the caller fill the array. That version would subtly change what happens when an exception is thrown partway through a scan. Today, if a port matches and a later step throws, index 1 keeps the label while the catch sets index 0 to UNPLUGGED. The form caller that uses DevicesCheckMDE(true) probably reads both entries. Writing into the same array keeps that behaviour exactly, so I prefer it to a cleaner-looking return value.

The helper keeps the PluginHelpers.setOrGetSettingElseCreateWithDefaults call inside the loop rather than reading the setting once before it. The name suggests that method creates the setting with defaults when it is missing. Hoisting it would mean it also runs when no COM ports exist at all. That is a side effect the current code does not have, and this refactor has no reason to introduce it.

With the helper in place, the try block becomes three steps. First, scan. Second, if index 0 is not VALID, the flag is false, and dpinstInstall returns true, set the flag and scan again. Third, if index 0 is still not VALID, set it to UNPLUGGED. The && operator short-circuits, so dpinstInstall runs under exactly the same conditions as before: after a failed first scan, and only while the flag is unset.

When dpinstInstall returns false, its own catch has already set the flag. The caller does not touch the flag in that case, before or after the change. The status falls through to UNPLUGGED as it does today through the old else branch.

Here is an example where the setting names a device whose description belongs to COM4. Today the first loop sets VALID and "MDE (COM4)". Neither installer branch runs, and the else-if is skipped because the status is VALID. Under the new lines, the helper sets the same two values and the installer condition fails on its first operand. The final check leaves VALID in place, so the result is still VALID and "MDE (COM4)".

In a second example, no port matches at first, the flag is false, the installer succeeds, and afterwards a matching port appears on COM5. Today the inner loop produces VALID and "MDE (COM5)", and the flag ends up true. The new lines produce the same pair and the same flag value. If the rescan still finds nothing, both versions give UNPLUGGED with an empty label.

Exceptions still land in the existing catch, which sets UNPLUGGED. This covers a throw from either scan, from the settings lookup or from GetPortalPath. The catch and the outer plugin-validation else stay untouched. The comPortName parameter stays unread, and the signature is unchanged, so the ValidationMessages caller that indexes [0] and the form caller still compile and get the same arrays. The comment about matching and the last enumerated port moves into the helper, where the loop now lives. The comments about the once-per-process installer and the rescan after success stay next to the condition they describe.

Tests should pin down the following against a stubbed port list. A first-scan match reports VALID and skips the installer. No match with the flag set reports UNPLUGGED and does not call the installer. No match with the flag unset and a failing installer reports UNPLUGGED and leaves the flag true. A successful installer followed by a matching rescan reports VALID with the rescanned port's label. When several ports match, the label names the last one enumerated.

@@ -119,6 +119,26 @@
         
 
         /// <summary>
+        /// Enumerates the COM ports and, for each port whose description contains any of the names
+        /// in the MDE_Comm_Devices_Names setting, writes VALID into mdeCheck[0] and a label such as
+        /// "MDE (COM3)" into mdeCheck[1]. Entries are left untouched when no port matches, and
+        /// exceptions from enumeration or the settings lookup propagate to the caller.
+        /// </summary>
+        private static void FindMDEPort(string[] mdeCheck)
+        {
+            // The loop does not stop at the first match, so when several ports match, the label
+            // names the last one enumerated.
+            foreach (COMPortInfo comPort in COMPortInfo.GetCOMPortsInfo())
+            {
+                if (PluginHelpers.ContainsAny(comPort.Description, PluginHelpers.setOrGetSettingElseCreateWithDefaults("MDE_Comm_Devices_Names")))
+                {
+                    mdeCheck[0] = StringConstants.VALID;
+                    mdeCheck[1] = "MDE (" + comPort.Name.ToString() + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a two-element array. Index 0 holds the status, and index 1 holds a label such as
         /// "MDE (COM3)" when a matching port is found, or "" otherwise. The comPortName argument is
         /// not read.
@@ -134,54 +154,23 @@
                 {
                     try
                     {
-                        foreach (COMPortInfo comPort in COMPortInfo.GetCOMPortsInfo())
-                        {
-
-                            // A port matches when its description contains any of the names in the
-                            // MDE_Comm_Devices_Names setting. The loop does not stop at the first
-                            // match, so when several ports match, the label names the last one
-                            // enumerated.
-                            if (PluginHelpers.ContainsAny(comPort.Description, PluginHelpers.setOrGetSettingElseCreateWithDefaults("MDE_Comm_Devices_Names")))
-                            {
-                                mdeCheck[0] = StringConstants.VALID;
-                                mdeCheck[1] = "MDE (" + comPort.Name.ToString() + ")";
-
-                            }
-                        }
+                        FindMDEPort(mdeCheck);
 
                         // The driver install is attempted at most once per process, gated by the
                         // shared flag. After that, a missing device is UNPLUGGED straight away.
-                        if (mdeCheck[0] != StringConstants.VALID && !PluginHelpers.hasMDEDriverInstallerBeenRunYet)
-                        {
-                            // Only when the installer reports success are the COM ports enumerated
-                            // again, because a freshly installed driver can make the device appear
-                            // under a new port description.
-                            if (dpinstInstall(PluginHelpers.GetPortalPath(StringConstants.COMMAND_MDE)))
-                            {
-                                PluginHelpers.hasMDEDriverInstallerBeenRunYet = true;
-                                foreach (COMPortInfo comPort in COMPortInfo.GetCOMPortsInfo())
-                                {
-
-                                    if (PluginHelpers.ContainsAny(comPort.Description, PluginHelpers.setOrGetSettingElseCreateWithDefaults("MDE_Comm_Devices_Names")))
-                                    {
-                                        mdeCheck[0] = StringConstants.VALID;
-                                        mdeCheck[1] = "MDE (" + comPort.Name.ToString() + ")";
-
-                                    }
-                                }
-                                if (mdeCheck[0] != StringConstants.VALID)
-                                {
-                               
-                                    mdeCheck[0] = StringConstants.UNPLUGGED;
-                                }
-                            }
-                            else
-                            {
-                                
-                                mdeCheck[0] = StringConstants.UNPLUGGED;
-                            }
-                        }
-                        else if (mdeCheck[0] != StringConstants.VALID)
+                        // Only when the installer reports success are the COM ports enumerated
+                        // again, because a freshly installed driver can make the device appear
+                        // under a new port description.
+                        if (mdeCheck[0] != StringConstants.VALID && !PluginHelpers.hasMDEDriverInstallerBeenRunYet
+                            && dpinstInstall(PluginHelpers.GetPortalPath(StringConstants.COMMAND_MDE)))
+                        {
+                            PluginHelpers.hasMDEDriverInstallerBeenRunYet = true;
+                            FindMDEPort(mdeCheck);
+                        }
+
+                        // With no matching port after either scan, whether or not the installer
+                        // ran, the device is reported as UNPLUGGED.
+                        if (mdeCheck[0] != StringConstants.VALID)
                         {
                             mdeCheck[0] = StringConstants.UNPLUGGED;
                         }
